Every call handed to the worker thread pays a fixed overhead that has nothing to do with the function being run. The caller and the worker always go through operating system semaphores in both directions, even when the other side is already done, and a value-type result is boxed only to be discarded. For short, frequent calls this can outweigh the work itself. Make the handoff cheaper. Results, wrapped exceptions, one-at-a-time execution, inline calls on the worker thread and shutdown must behave as today, and every function handed over must still run exactly once.

Each call that crosses to the worker thread goes through two `Semaphore` objects. The caller stores a delegate, releases `startSemaphore` and waits on `doneSemaphore`; the worker waits on the first and releases the second. `Semaphore` wraps a kernel object, so that is four kernel operations per call at least: two releases and two waits. They happen regardless of timing, because even a wait that succeeds immediately has to ask the operating system.

The second cost is in the delegate. `currentFunction` is an `ExecutionDelegate<object>`, so the anonymous method has to return an object. It assigns `ret` and also returns the same value, and the worker calls `currentFunction()` without using the result. For a reference type that is harmless. For a value type it is a heap allocation that nobody reads.

This path matters because the engine creates a `WorkerThreadExecutionManager` directly, and the process-based host takes a check for the UI thread to decide which calls to redirect. UI-thread calls therefore probably pass through here as well, and delay on that thread is what a user notices first.

I want to replace the two semaphores with one monitor, `signal`, and let `currentFunction` carry the state. Non-null means a function is waiting or running; null means the worker is idle. The worker waits only while there is no function and no terminate request. The caller stores its function, pulses, and waits until the field is null again. If the condition already holds when a side looks, it does not wait at all. When a thread really has to sleep, the monitor still needs the operating system, so the context switch of a genuine wait remains. What goes away is the unconditional kernel traffic around it, along with two kernel handles per manager.

`SemaphoreSlim` would be the smallest substitution, but it needs a newer framework than a monitor does, and I would have to check what this project targets. It would also keep two counters for what is really one slot. Spinning before the wait could avoid more sleeps for tiny functions, but it burns processor time whenever the function is slow, and remote calls probably often are. I leave that out until there is a measurement to justify it.

Take a function that returns the int 42. Today the worker assigns 42 to `ret`, boxes another 42 as the return value and drops it, then releases `doneSemaphore`. With `currentFunction` held as a `ThreadStart`, the anonymous method only assigns `ret`, and the caller returns 42 with no box created. The closure and the delegate are still allocated on each call, since they carry the typed result across. Clearing the field afterwards also means an idle manager's field no longer holds on to the last function and whatever it captured.

Now take a function that throws `InvalidOperationException`. The worker's catch stores it in `threadException`, as it does today, and then the worker clears `currentFunction` and pulses. The caller leaves its wait, finds the stored exception and throws it inside a `TargetInvocationException`, exactly as now. The worker already resets `threadException` before running each function, so the caller's own reset is redundant and can go. Nothing is lost in visibility either: the result and the exception are written before the worker takes `signal`, and the caller reads them after holding the same monitor.

One case needs care. A waiting thread in a single-threaded apartment can be made to run other code, and `lock (syncRoot)` lets the same thread in again. A nested call that simply overwrote `currentFunction` could have its function cleared without ever running. So the caller first waits for the slot to be empty, which also covers an earlier caller that was interrupted in mid-wait. `threadException` stays a single shared field, so which of two nested calls reports a failure is as ambiguous as it is today; I am not trying to settle that here. I use `PulseAll` because every waiter rechecks its own condition, so nothing depends on which one wakes.

I keep the 300 ms recheck on the caller's side. A function that takes 650 ms wakes its caller about twice before the end, which is negligible, and a short call never reaches the timeout. Shutdown has to set `terminating` while holding `signal`, otherwise the worker could test the flag, miss the pulse and sleep forever. It still happens inside `syncRoot`, so a running call finishes first. The comments that mention the semaphores have to follow.

Tests should pin down an int and a reference result, a throwing function followed by a successful one, a call made from the worker thread itself, and many threads calling at once with each function counted exactly once. Disposing an idle manager, and disposing one while a call is running, should both return with the worker thread finished. A function longer than 300 ms is worth a case too, to show the recheck does not return early.

@@ -62,17 +62,13 @@
 		/// </summary>
 		bool terminating;
 		/// <summary>
-		/// Semaphore to schedule thread execution.
-		/// </summary>
-		Semaphore startSemaphore = new Semaphore(0, int.MaxValue);
-		/// <summary>
-		/// Semaphore to wait for the thread execution end.
-		/// </summary>
-		Semaphore doneSemaphore = new Semaphore(0, int.MaxValue);
-		/// <summary>
-		/// Current function to execute.
-		/// </summary>
-		ExecutionDelegate<object> currentFunction;
+		/// Monitor pulsed whenever currentFunction or terminating changes.
+		/// </summary>
+		object signal = new object();
+		/// <summary>
+		/// Current function to execute, or NULL when the worker is idle.
+		/// </summary>
+		ThreadStart currentFunction;
 		/// <summary>
 		/// Exception thrown from the target thread, or NULL.
 		/// </summary>
@@ -96,14 +92,17 @@
 		{
 			while (true)
 			{
-				// Each Release of startSemaphore runs exactly one iteration, which either stops
-				// the loop or runs currentFunction and then releases doneSemaphore once.
-				startSemaphore.WaitOne();
+				// Each function stored in currentFunction runs in exactly one iteration. The wait
+				// is skipped when a function or a terminate request is already there.
+				lock (signal)
+				{
+					while (currentFunction == null && !terminating)
+						Monitor.Wait(signal);
+				}
 				try
 				{
 					// Checked inside the try so a terminate request leaves the loop without
-					// releasing doneSemaphore, because Dispose waits on Join and not on the
-					// semaphore.
+					// pulsing signal, because Dispose waits on Join and not on the monitor.
 					if (terminating)
 						break;
 					threadException = null;
@@ -115,7 +114,12 @@
 					// not end the loop. The caller rethrows it wrapped.
 					threadException = ex;
 				}
-				doneSemaphore.Release();
+				// An empty slot tells the caller that its function has finished.
+				lock (signal)
+				{
+					currentFunction = null;
+					Monitor.PulseAll(signal);
+				}
 			}
 		}
 
@@ -139,7 +143,7 @@
 		public override _Ty Execute<_Ty>(ExecutionDelegate<_Ty> function)
 		{
 			// A call made on the worker thread itself runs inline. Otherwise it would wait on
-			// doneSemaphore, which only this same thread can release.
+			// a signal that only this same thread can give.
 			if (Thread.CurrentThread.ManagedThreadId == workerThread.ManagedThreadId)
 				return function();
 
@@ -151,18 +155,26 @@
 				if (terminating)
 					throw new ObjectDisposedException(GetType().Name);
 
-				// The result is captured through ret, so the delegate can be held as
-				// ExecutionDelegate<object> whatever _Ty is.
-				currentFunction = delegate
-				{
-					return ret = function();
-				};
-
-				threadException = null;
-				// The caller polls every 300 ms until the worker signals done. A function that
-				// never returns blocks this caller for good.
-				startSemaphore.Release();
-				while (!doneSemaphore.WaitOne(300)) ;
+				lock (signal)
+				{
+					// The slot can still be taken if this thread re-entered Execute while waiting,
+					// or if an earlier caller was interrupted. That function must finish first.
+					while (currentFunction != null)
+						Monitor.Wait(signal, 300);
+
+					// The result is captured through ret, so the delegate can be held as
+					// ThreadStart whatever _Ty is, and value types are not boxed.
+					currentFunction = delegate
+					{
+						ret = function();
+					};
+					Monitor.PulseAll(signal);
+
+					// The caller rechecks at least every 300 ms until the worker clears the slot.
+					// A function that never returns blocks this caller for good.
+					while (currentFunction != null)
+						Monitor.Wait(signal, 300);
+				}
 				// Wrapped in TargetInvocationException. RemoteObjectHolder.UnwindException removes
 				// this wrapper to reach the original exception.
 				if (threadException != null)
@@ -180,8 +192,11 @@
 			{
 				// This is set under the same lock as Execute, so no new call can be queued after
 				// it. A call already running finishes before Dispose takes the lock.
-				terminating = true;
-				startSemaphore.Release();
+				lock (signal)
+				{
+					terminating = true;
+					Monitor.PulseAll(signal);
+				}
 			}
 			// Join waits for the worker thread to exit. If the worker is blocked in a function,
 			// Dispose blocks too.
